The change-notifying properties in the table summary (ImSitOnTheTable, PlayerCount, AveragePot, PlayerFlop and WaitingList) each repeat the same hand-written setter: compare with the stored field, store the value, raise PropertyChanged, and sometimes raise it again for a derived display property. The copies have drifted into different shapes, from a one-liner to an eleven-line block. A new notifying property means copying that block again and hoping the comparison and names are right. I want these setters to share one implementation. Behaviour, serialized shape and notification order must stay exactly as they are.

Today five properties in TableSummary raise change notifications, and each one writes out the same logic by hand. ImSitOnTheTable does it on a single line: `if (_imSitOnTheTable != value) { ...; OnPropertyChanged("ImSitOnTheTable"); }`. PlayerCount, AveragePot, PlayerFlop and WaitingList each spell it out in a braced setter of eight to eleven lines. PlayerCount and AveragePot also raise a second notification for the display string derived from them, PlayerCountLobby and AveragePotStr. The behaviour is the same in all five. Only the field, the property name and the optional dependent name differ.

This is a problem because the lobby list depends on these notifications. CopyDataFrom deliberately runs through the setters so that bound rows refresh only when a value really changes. A maintainer who adds another live statistic has to copy one of these blocks. Mistakes in the copy are easy to make and hard to see: comparing against the wrong field, misspelling the name string, or forgetting the derived display property. HandPerHour already shows the split. It is a plain auto-property with no notification, and the file needs a comment to point out that it differs from its neighbours.

My plan is a single private generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value, the property's name and a params array of dependent property names. When the value equals the stored one, it returns without doing anything. Otherwise it stores the value, raises PropertyChanged for the property, and then raises it for each dependent in the order given. Each setter then shrinks to one call. The getters stay as they are, so the change only touches the part that was duplicated.

For equality I use EqualityComparer<T>.Default. For int, long and bool this gives exactly the same answer as the `!=` the setters use now, so no case that raised nothing before will start raising, and the reverse holds too. System.Collections.Generic is already imported for List<string>, so no new using is needed. The helper calls OnPropertyChanged, which keeps its local copy of the handler, so the existing protection against a handler being removed mid-call still applies.

I considered a different approach: a single dictionary that maps each property to its derived display names, consulted inside OnPropertyChanged. That would hide the PlayerCount → PlayerCountLobby link far from the property itself, and it would make every notification pay for a lookup. Passing the dependent names at the call site keeps each relationship next to the setter it belongs to, which is where the existing comments already describe it. I also decided against a base class for notifying objects. The class is serialized with both DataContract and binary serialization, and adding a base type would change its shape for no benefit.

Serialization is the main thing I must not disturb. The DataMember attributes sit on the properties, and they stay on the same properties with the same Order values. Binary serialization works on fields. The backing fields _imSitOnTheTable, _PlayerCount, _AveragePot, _PlayerFlop and _WaitingList keep their names and types. The helper only receives them by ref. The event's backing field stays marked NonSerialized. Nothing in the stored or transmitted format changes.

Notification order is kept. For PlayerCount, the helper raises "PlayerCount" first and then "PlayerCountLobby". For AveragePot, it raises "AveragePot" and then "AveragePotStr". These are the same pairs in the same order as now. The name strings remain literal strings, as in the rest of the file, so a listener that filters on PropertyName sees exactly what it sees today.

Here is an example. Take a summary with PlayerCount 3 and MaxPlayers 10. Setting PlayerCount to 3 currently raises nothing, because `_PlayerCount != value` is false. With the helper, the comparer reports the values as equal and the helper returns early, so again nothing is raised. Setting it to 4 currently stores 4 and raises "PlayerCount" and then "PlayerCountLobby", and a bound cell reading PlayerCountLobby shows "4/10". The helper stores 4 and raises the same two events in the same order, and the cell shows the same "4/10".

A second example is WaitingList, which has no dependent. Going from 0 to 2 raises only "WaitingList" both before and after, because the params array is empty and the loop over dependents does nothing. ImSitOnTheTable works the same way with a bool. Setting it to true twice in a row raises one event the first time and none the second time. That is what its existing comment promises, so the comment stays true. The comment in CopyDataFrom also stays accurate, since that method still goes through the same setters and they still notify only on a real change.

The comments need a little attention. The two comments that explain why a derived property is also notified move from inside the old if-blocks to just above the new one-line setters. The explanation stays next to the call that raises the extra name. The new helper gets a summary that states the contract: store, notify self, notify dependents, and only on a real change. The remark on HandPerHour about being an auto-property without notification stays correct, so I leave it alone.

Callers elsewhere in the program assign these properties directly, for example when Table writes AveragePot, PlayerFlop and HandPerHour after computing statistics, or when a template fills in Blind, Password and Color. None of them can tell the difference, because the public getters and setters keep the same signatures and the same observable effects. The helper is private, so it adds nothing to the public surface. One small cost is that calls with no dependents allocate an empty params array. That is negligible next to the event allocation.

A test should subscribe to PropertyChanged and record the names it receives. It should check four things. Assigning the current value raises no events for any of the five properties. Assigning a new PlayerCount yields exactly ["PlayerCount", "PlayerCountLobby"], and a new AveragePot yields ["AveragePot", "AveragePotStr"]. PlayerFlop, WaitingList and ImSitOnTheTable each yield a single matching name. Finally, CopyDataFrom from an identical summary raises nothing, while changing one statistic raises only that statistic's events. A serialization round trip through the data contract should still give the same values for these members.

@@ -93,7 +93,7 @@
         {
             get { return _imSitOnTheTable; }
             // Notifies only on a real change, so setting the same value again raises nothing.
-            set { if (_imSitOnTheTable != value) { _imSitOnTheTable = value; OnPropertyChanged("ImSitOnTheTable"); } }
+            set { SetProperty(ref _imSitOnTheTable, value, "ImSitOnTheTable"); }
         }
 
         [DataMember(Order = 37)]
@@ -110,17 +110,9 @@
             {
                 return _PlayerCount;
             }
-            set
-            {
-                if (_PlayerCount != value)
-                {
-                    _PlayerCount = value;
-                    // PlayerCountLobby is computed from PlayerCount, so listeners are told it
-                    // changed as well.
-                    OnPropertyChanged("PlayerCount");
-                    OnPropertyChanged("PlayerCountLobby");
-                }
-            }
+            // PlayerCountLobby is computed from PlayerCount, so listeners are told it changed as
+            // well.
+            set { SetProperty(ref _PlayerCount, value, "PlayerCount", "PlayerCountLobby"); }
         }
         private int _PlayerCount;
 
@@ -131,16 +123,8 @@
             {
                 return _AveragePot;
             }
-            set
-            {
-                if (_AveragePot != value)
-                {
-                    _AveragePot = value;
-                    // AveragePotStr is formatted from AveragePot, so its binding refreshes too.
-                    OnPropertyChanged("AveragePot");
-                    OnPropertyChanged("AveragePotStr");
-                }
-            }
+            // AveragePotStr is formatted from AveragePot, so its binding refreshes too.
+            set { SetProperty(ref _AveragePot, value, "AveragePot", "AveragePotStr"); }
         }
         private long _AveragePot;
 
@@ -151,14 +135,7 @@
             {
                 return _PlayerFlop;
             }
-            set
-            {
-                if (_PlayerFlop != value)
-                {
-                    _PlayerFlop = value;
-                    OnPropertyChanged("PlayerFlop");
-                }
-            }
+            set { SetProperty(ref _PlayerFlop, value, "PlayerFlop"); }
         }
         private int _PlayerFlop;
 
@@ -175,14 +152,7 @@
             {
                 return _WaitingList;
             }
-            set
-            {
-                if (_WaitingList != value)
-                {
-                    _WaitingList = value;
-                    OnPropertyChanged("WaitingList");
-                }
-            }
+            set { SetProperty(ref _WaitingList, value, "WaitingList"); }
         }
         private int _WaitingList;
 
@@ -206,6 +176,20 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, then for each dependent
+        /// property in the given order, but only when the value differs from the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(name);
+            foreach (string dependent in dependents)
+                OnPropertyChanged(dependent);
         }
 
         public long BB
